The form tests cover the basic path: open the far form, attach, fire once, detach. Several behaviours a user relies on have no check. Nothing confirms that firing shows nothing before any handler is attached. Nothing confirms that a handler can be attached again after a detach, or that the far form can be reopened after it is closed. Commas alone and spaces alone are not checked as separators. Detach after a close is not checked either, and neither is a valid fire after a rejected one. Cover these cases so a regression in any of them fails a test.

The test class gives each test a freshly shown AttachFarEventForm, and Dispose closes every open form afterwards. The Shown helper clicks a button and records the text of every message box that appears during the click. It finds them with a Windows Forms timer that ticks inside the modal loop, and it recognises a box by a private field named msgbox_text. OpenFarForm clicks btnOpenEventForm, expects exactly one FireFarEvent.MainForm to be open, types the numbers into txtNumbers and returns that form's btnFireEvent button. The helpers are sound. The gap is in the cases built on them.

Five tests exist today. One checks the three button captions, and one checks that closing the far form makes attach ask the user to load first. Another attaches, fires "4, 8 -15" and detaches. One checks that attach and detach before opening both ask to load first. The last checks that "4, x" produces the whole-numbers message. Each of them leaves a neighbouring behaviour unchecked.

The close test only clicks btnAttachEvent after the far form closes. The same loaded state guards btnDetachEvent, as the before-opening test shows. A regression could clear the state for one button but not the other, or leave a stale reference that detach still uses. Right after the existing attach assertion I also assert that detach shows the LoadFirst text. This adds a check and loosens none.

The existing attach test starts with attach, so it never shows what firing does with no subscriber. If the far form raised the event without checking for a null delegate, it would throw or show something. A test that opens the far form with "4, 8" and fires at once, expecting an empty string, pins this down. That the detached case in the existing test shows nothing is a good sign. It still takes a different path from never having attached.

Detach followed by a second attach is a realistic sequence. A common bug is a flag or handler field that is set once and never reset, so the second attach silently does nothing. I open "16 23", attach, detach, attach again, and expect the second attach to show no box. Firing should then give 16 and 23 on their own lines. A doubled subscription would show up here as the numbers listed twice, which makes the test stricter still.

Reopening after a close matters because closing clears the loaded state. The form must then pick up a brand-new far form, not the disposed one. I open with "1", close that form, and open again with "42". OpenFarForm uses Single on Application.OpenForms, which also checks that the closed form has really left the list. Attach should show nothing, and firing should list only 42.

The separators deserve a theory rather than one more hand-written fact. The only input today mixes a comma, a comma followed by a space, and a bare space, so it cannot tell a broken comma rule from a broken space rule. The message text promises "commas or spaces". I take a single number "7", commas only "1,2", spaces only "1 2", and "-3, 0 42", which adds zero and a negative at the start of the text. Each row carries its expected numbers as an int array in InlineData. Attribute arguments allow that, so I avoid leaning on params support in theory parameters.

Writing out the expected text by hand gets noisy across several tests. The existing test already spells it as "4" + Environment.NewLine + "8" + Environment.NewLine + "-15" + Environment.NewLine. I add a small static helper, Listed, that appends each number and then Environment.NewLine. For 4, 8 and -15 it gives exactly that string, so the existing assertion can use it without changing the value it checks. For the row "1 2" it gives "1" + NewLine + "2" + NewLine. For 7 alone it gives "7" + NewLine, one trailing newline as in the existing expectation. The comment about each number being on its own line stays true.

The last gap follows the rejection test. It shows that "4, x" produces the whole-numbers message. It does not show that the far form recovers once the text is fixed. A rejected fire could plausibly leave the handler or the parse state broken. So a further test attaches, fires "4, x", checks the message, sets txtNumbers to "4, 8" through fire.FindForm( ) and fires again. It expects Listed( 4 , 8 ). I add this as a new test and leave the existing rejection test as it is, so that test keeps its single purpose.

I considered making Shown return one entry per message box instead of joined text. That would say whether the numbers come in one box or three. Nothing in this class settles which is intended, though, and the joined text is what the existing expectation relies on. Changing it would be a guess that could turn a correct program red. I also leave out cases whose right answer the file does not imply. Examples are empty text, doubled separators and opening the far form twice without closing it.

Every new test uses only what the class already has or what this change adds. That means Button, Shown, OpenFarForm, LoadFirst, the new Listed helper, and Xunit's Fact, Theory and InlineData, which come from the namespace already imported. StringBuilder and Environment are already in use. Dispose closes every form after each test, including reopened far forms, so the new tests leave nothing behind. The header comment gains a sentence about Listed so it still describes the helpers correctly.

As a worked example, take "1,2". Attach shows no box, and firing is expected to show "1" + NewLine + "2" + NewLine, which is what Listed( 1 , 2 ) gives. If the far form split only on spaces, this row would fail with the whole-numbers message. The "1 2" row would still pass, so the failing row points at the comma rule. The existing "4, 8 -15" input cannot tell these two faults apart, because commas and spaces both appear in it.

@@ -2,7 +2,8 @@
  * Drives an AttachFarEventForm through its buttons and checks which message boxes appear. The
  * constructor gives each test a freshly shown form. Dispose closes every open form, including any
  * far form opened through btnOpenEventForm, so no state carries over between tests. Shown is the
- * core helper: it captures message box text while a click runs.
+ * core helper: it captures message box text while a click runs. Listed builds the text that a
+ * fired event is expected to show for a given set of numbers.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,19 @@
 			return Button( far , "btnFireEvent" ) ;
 		}
 
+		// Builds the text a fired event is expected to show: each number on its own line.
+		static string Listed( params int[ ] numbers )
+		{
+			StringBuilder listed = new StringBuilder( ) ;
+
+			foreach ( int number in numbers )
+			{
+				listed.Append( number ).Append( Environment.NewLine ) ;
+			}
+
+			return listed.ToString( ) ;
+		}
+
 		[Fact]
 		public void StartShowsTheThreeButtons( )
 		{
@@ -95,6 +109,7 @@
 			fire.FindForm( ).Close( ) ;
 
 			Assert.Equal( LoadFirst , Shown( Button( form , "btnAttachEvent" ) ) ) ;
+			Assert.Equal( LoadFirst , Shown( Button( form , "btnDetachEvent" ) ) ) ;
 		}
 
 		[Fact]
@@ -104,7 +119,7 @@
 			Assert.Equal( "" , Shown( Button( form , "btnAttachEvent" ) ) ) ;
 
 			// "4, 8 -15" splits into 4, 8 and -15, and each is expected on its own line.
-			Assert.Equal( "4" + Environment.NewLine + "8" + Environment.NewLine + "-15" + Environment.NewLine , Shown( fire ) ) ;
+			Assert.Equal( Listed( 4 , 8 , -15 ) , Shown( fire ) ) ;
 
 			Assert.Equal( "" , Shown( Button( form , "btnDetachEvent" ) ) ) ;
 			// After detaching, firing must show nothing at all.
@@ -112,12 +127,56 @@
 		}
 
 		[Fact]
+		public void FireBeforeAttachingShowsNothing( )
+		{
+			Button fire = OpenFarForm( "4, 8" ) ;
+
+			Assert.Equal( "" , Shown( fire ) ) ;
+		}
+
+		[Fact]
+		public void AttachingAgainAfterDetachListsTheNumbersAgain( )
+		{
+			Button fire = OpenFarForm( "16 23" ) ;
+			Shown( Button( form , "btnAttachEvent" ) ) ;
+			Shown( Button( form , "btnDetachEvent" ) ) ;
+
+			Assert.Equal( "" , Shown( Button( form , "btnAttachEvent" ) ) ) ;
+			// A second attach must work once, so the numbers appear exactly once.
+			Assert.Equal( Listed( 16 , 23 ) , Shown( fire ) ) ;
+		}
+
+		[Fact]
 		public void AttachAndDetachBeforeOpeningAskToLoadFirst( )
 		{
 			Assert.Equal( LoadFirst , Shown( Button( form , "btnAttachEvent" ) ) ) ;
 			Assert.Equal( LoadFirst , Shown( Button( form , "btnDetachEvent" ) ) ) ;
 		}
 
+		[Theory]
+		[InlineData( "7" , new[ ] { 7 } )]
+		[InlineData( "1,2" , new[ ] { 1 , 2 } )]
+		[InlineData( "1 2" , new[ ] { 1 , 2 } )]
+		[InlineData( "-3, 0 42" , new[ ] { -3 , 0 , 42 } )]
+		public void CommasAndSpacesEachSeparateTheNumbers( string numbers , int[ ] expected )
+		{
+			Button fire = OpenFarForm( numbers ) ;
+			Shown( Button( form , "btnAttachEvent" ) ) ;
+
+			Assert.Equal( Listed( expected ) , Shown( fire ) ) ;
+		}
+
+		[Fact]
+		public void ReopeningAfterCloseLoadsTheNewFarForm( )
+		{
+			OpenFarForm( "1" ).FindForm( ).Close( ) ;
+			// OpenFarForm expects a single far form, so the closed one must be gone.
+			Button fire = OpenFarForm( "42" ) ;
+
+			Assert.Equal( "" , Shown( Button( form , "btnAttachEvent" ) ) ) ;
+			Assert.Equal( Listed( 42 ) , Shown( fire ) ) ;
+		}
+
 		[Fact]
 		public void FireWithTextThatIsNotNumbersRaisesNoEvent( )
 		{
@@ -125,6 +184,18 @@
 			Shown( Button( form , "btnAttachEvent" ) ) ;
 
 			Assert.Equal( "Please enter whole numbers, separated by commas or spaces." , Shown( fire ) ) ;
+		}
+
+		[Fact]
+		public void FireAfterCorrectingTheTextListsTheNumbers( )
+		{
+			Button fire = OpenFarForm( "4, x" ) ;
+			Shown( Button( form , "btnAttachEvent" ) ) ;
+			Assert.Equal( "Please enter whole numbers, separated by commas or spaces." , Shown( fire ) ) ;
+
+			fire.FindForm( ).Controls[ "txtNumbers" ].Text = "4, 8" ;
+
+			Assert.Equal( Listed( 4 , 8 ) , Shown( fire ) ) ;
 		}
 	}
 }
